A process unit that has been created can never be let go. The manager keeps every unit it makes and updates it each frame for as long as the manager lives, so a unit whose work is over keeps running and has no moment to release what it holds.

We want to end a unit by its PUUID and learn whether there was one, to look up a live unit by PUUID, and to let a unit clean up once when it ends. Ending any unit, itself included, must be safe in the middle of a frame. Programs that never end a unit should behave as they do today.

The manager has an entry point for units and no exit. CreateProcessUnit asks the factory for a unit, gives it a PUUID, adds it to m_Units and returns it. Update then walks m_Units from the first index to the last and calls Update on each entry. Nothing in that pair ever takes an entry out again, and the list is private, so a caller has no way to do so either.

The effect is easy to follow with two units. Say they get PUUIDs 1 and 2, which is what NewPUUID yields first in a fresh process, since it increments a counter that starts at zero. If unit 1 has finished its work, the caller can drop its own reference, but m_Units still holds both, and every later frame calls ProcUpdate on both. The finished unit stays in memory and its code keeps running. The only escape is to throw away the whole manager, which takes unit 2 with it.

The second gap is in ProcessUnit itself. It offers subclasses ProcUpdate and ProcProcessUnitMessage, and neither says that the unit is over. The RPC base unit derives from this class and deals with TCP links, so a unit that ends probably has real resources to give back. Removing it from the list without telling it would only move the leak. I therefore want a virtual ProcTerminate beside ProcUpdate, empty by default, so that existing subclasses need no change.

The PUUID is the natural handle for both new operations. CreateProcessUnit already assigns one to each unit, and yet the manager cannot turn it back into a unit. GetProcessUnit fills that in, and DestroyProcessUnit builds on it and returns a bool. A linear search over m_Units is enough for me. A dictionary next to the list would be a second record of the same units to keep in step, and the client I know of creates a single unit per manager.

Not every PUUID belongs to a unit. The RPC base unit also draws from NewPUUID for its links, so a caller can easily hold a valid number that names no unit here. For such a number GetProcessUnit gives null and DestroyProcessUnit gives false, without an exception. INVALID_PUUID falls out the same way, because the incremented counter does not hand out zero in practice. A unit that is already destroyed also counts as absent, so a second call for it returns false and ProcTerminate does not run twice.

The delicate part is destroying during a frame. A unit will most often find out that it is finished inside its own ProcUpdate, which runs inside the loop in Update. Removing the entry on the spot would shift the list under the running index. Take units 1, 2 and 3, where unit 2 destroys itself at index 1. The list shrinks to 1 and 3, the index moves on to 2, the count is now 2, the loop ends, and unit 3 silently misses its frame.

So I separate ending a unit from taking it out of the list. Terminate sets a Terminated flag and calls ProcTerminate, while the list entry stays as long as an update is in progress. In the same example the list still holds three entries after unit 2 ends itself, unit 3 is updated at index 2, and only when the loop is over does RemoveTerminated shrink the list to 1 and 3. If unit 1 destroys unit 3 instead, the loop reaches index 2, sees the flag and skips it, so a destroyed unit never gets another ProcUpdate.

Iterating over a copy of the list would avoid the shifting too, but it allocates every frame and changes an existing behaviour. The loop reads m_Units.Count on each pass, so a unit created from within ProcUpdate is updated in that same frame. I keep the loop's header as it is, and that stays true. Walking backwards would tolerate some removals, but it would reverse the order in which units run.

To know whether an update is in progress I use a depth counter and not a bool, because a ProcUpdate that calls the manager's Update again would otherwise clear the mark while the outer loop is still walking. The counter goes down in a finally block. An exception from ProcUpdate leaves the manager's Update today, and it still does, but without the finally the counter would stay above zero and no unit would ever be removed again.

Terminate sets the flag before it calls ProcTerminate, and the order matters. If the hook asks the manager to destroy the same unit, the lookup no longer finds it and the call returns false, so there is no recursion. If the hook throws, the exception reaches whoever called DestroyProcessUnit, but the unit is already marked: it is not updated again, and the next sweep drops it. One limit remains. A factory that hands out an object it has already given away would return a unit that is still flagged, and that unit would not run. Factories are probably expected to make a new unit each time.

I add no locking. m_Units is already changed by CreateProcessUnit and read by Update without any, so the manager belongs to one thread as it stands, and I say in the comment on DestroyProcessUnit that it has to be called from the thread that runs Update. Whether any unit would want to end itself from a network thread still has to be checked before someone uses it that way. For callers who only create units and call Update nothing differs: no unit is ever flagged, every entry is updated in list order, and the sweep finds nothing to remove.

Tests should pin down the frame cases first: three units where the middle one destroys itself, with the third still updated in that frame, and three where the first destroys the third, with the third not updated. Beyond that, ProcTerminate should run exactly once, a second destroy should return false, an unknown PUUID should give null and false, and a throwing ProcUpdate should not stop a later destroy from taking its unit out of the list.

@@ -35,7 +35,7 @@
 
 	/// <summary>
 	/// A unit of processing driven by its manager: ProcUpdate once per frame, library messages
-	/// through ProcProcessUnitMessage.
+	/// through ProcProcessUnitMessage, ProcTerminate once when the manager destroys it.
 	/// </summary>
 	public class ProcessUnit
 	{
@@ -43,7 +43,16 @@
 
 		public ulong PUUID { get; internal set; }
 
+		// Set once the manager has destroyed the unit; it gets no further ProcUpdate.
+		internal bool Terminated { get; private set; }
+
 		protected virtual int ProcUpdate() { return 0; }
+
+		/// <summary>
+		/// Called once when the manager destroys the unit: the place to release what it holds.
+		/// When the unit is destroyed from its own ProcUpdate, this runs inside that call.
+		/// </summary>
+		protected virtual void ProcTerminate() { }
 
 		public virtual MSGPROC_RET_CODE ProcProcessUnitMessage(MessageMeta packet)
 		{
@@ -51,6 +60,13 @@
 		}
 
 		internal int Update() { return ProcUpdate(); }
+
+		internal void Terminate()
+		{
+			// Marked first, so that ProcTerminate cannot end the unit a second time.
+			Terminated = true;
+			ProcTerminate();
+		}
 	}
 
 	/// <summary>
@@ -63,8 +79,8 @@
 
 	/// <summary>
 	/// Owns the process units, hands out PUUIDs (also for links to remote units) and updates the
-	/// units each frame. Without a given factory it uses the application's ProcessUnitFactory
-	/// subclass.
+	/// units each frame until they are destroyed. Without a given factory it uses the
+	/// application's ProcessUnitFactory subclass.
 	/// </summary>
 	public class ProcessUnitManager
 	{
@@ -73,6 +89,8 @@
 		private static long s_NextPUUID;
 		private readonly ProcessUnitFactory m_Factory;
 		private readonly List<ProcessUnit> m_Units = new List<ProcessUnit>();
+		// Above zero while Update walks m_Units; no entry may be taken out then.
+		private int m_UpdateDepth;
 
 		public static ulong NewPUUID() { return (ulong)Interlocked.Increment(ref s_NextPUUID); }
 
@@ -93,6 +111,14 @@
 			return new ProcessUnitFactory();
 		}
 
+		private void RemoveTerminated()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				m_Units.RemoveAll(pu => pu.Terminated);
+			}
+		}
+
 		public ProcessUnit CreateProcessUnit()
 		{
 			ProcessUnit pu = m_Factory.CreateProcessUnit();
@@ -101,11 +127,47 @@
 			return pu;
 		}
 
+		/// <summary>
+		/// The live unit with the given PUUID, or null if there is none (as for a link's PUUID).
+		/// </summary>
+		public ProcessUnit GetProcessUnit(ulong puuid)
+		{
+			return m_Units.Find(pu => !pu.Terminated && pu.PUUID == puuid);
+		}
+
+		/// <summary>
+		/// Ends the unit with the given PUUID; false if there is no such live unit. May be called
+		/// from within a unit's ProcUpdate, but only on the thread that calls Update.
+		/// </summary>
+		public bool DestroyProcessUnit(ulong puuid)
+		{
+			ProcessUnit pu = GetProcessUnit(puuid);
+			if (pu == null)
+			{
+				return false;
+			}
+			pu.Terminate();
+			RemoveTerminated();
+			return true;
+		}
+
 		public void Update()
 		{
-			for (int i = 0; i < m_Units.Count; i++)
+			m_UpdateDepth++;
+			try
 			{
-				m_Units[i].Update();
+				for (int i = 0; i < m_Units.Count; i++)
+				{
+					if (!m_Units[i].Terminated)
+					{
+						m_Units[i].Update();
+					}
+				}
+			}
+			finally
+			{
+				m_UpdateDepth--;
+				RemoveTerminated();
 			}
 		}
 	}
